The advanced fleet filter can narrow rows by name, address, city, state and contracted status, but not by the fleet's SAP account number. Users who know the account number can only use the free-text search, which also returns rows whose names happen to contain those digits. The advanced filter should accept an optional account number that every row is tested against. Existing callers must behave exactly as they do today.

Today `IsAdvancedMatch` computes one boolean per criterion and joins them with `&`. The name, address, city and state checks go through `IsSearchMatch`, which looks the key up in `SearchDictionary`. The contracted check reads `FleetModel` directly. There is no criterion for the account number at all. The only way to reach the number is `IsMatch`, which passes every stored search word to `TextMatchHelper` together. So a query like "1234" can hit a fleet's name just as easily as its account. That is the gap: an advanced search cannot say "this account, nothing else".

The obvious route would be to add another `IsSearchMatch(SEARCH_FLEET_SAP, …)` line. But `BuildFleetSearchWords` stores that key only when the runtime type is exactly `FleetItemViewModel`. `LocationItemViewModel` derives from this class, so location rows would never carry the key. For them any non-empty account filter would quietly fail, just as a non-empty address already fails on the base class. I don't want to change when that key is stored either, because that would alter what `IsMatch` finds for derived rows. Instead I compare against `FleetModel.SAPAccount` directly, the same way the contracted check reads `FleetModel?.IsContractedFleet`. This goes in a small private helper placed next to `IsSearchMatch`. It keeps the rule "empty filter matches" and otherwise delegates to `TextMatchHelper.DoesTextMatch`. It passes the number as `SAPAccount.ToString()`, which is the same text that `BuildFleetSearchWords` stores for the fleet SAP key. How loosely the digits match therefore stays the helper's decision, consistent with the other filters.

For compatibility, the new parameter goes last as `string sapAccount = null`, after the existing optional `isContractedFleet`. Calls that pass four or five arguments compile unchanged and get the same answer. A null or empty account filter makes the new check true, and `true & x` is `x`. Nothing else in the class needs to change. The doc comment on `IsAdvancedMatch` gets a sentence describing the new filter, and the comment on the `&` join now speaks of six results instead of five.

Edge cases: a fleet whose `SAPAccount` is null fails any non-empty account filter. The helper also guards `FleetModel` with `?.` so the check itself cannot throw. Whitespace in the filter is not trimmed, matching how the name and address filters treat their input.

Take a fleet with `SAPAccount` 1234567 and `IsContractedFleet` true. Today, `IsAdvancedMatch("", "", "", "", null)` is true and there is no way to add an account condition. With the change, the call `IsAdvancedMatch("", "", "", "", null, "1234567")` returns whatever `DoesTextMatch("1234567", "1234567")` returns, which should be true. For a fleet with no account number, the same call returns false. A test should pin down three things. First, omitting the new argument gives identical results for every existing combination. Second, a location row is matched by its fleet's account number. Third, a null account with a non-empty filter yields false.

@@ -112,14 +112,16 @@
         /// Each non-empty filter must match its own key, while an empty or null filter counts as a
         /// match and a null isContractedFleet skips that check. For example, name "north" with an
         /// empty address, city and state checks only the name. Any non-empty address fails on this
-        /// class, because it stores no address key.
-        /// </summary>
-        public bool IsAdvancedMatch(string name, string address, string city, string state, bool? isContractedFleet = null)
+        /// class, because it stores no address key. A non-empty sapAccount is compared with the
+        /// fleet's own SAP account number and fails when the fleet has none.
+        /// </summary>
+        public bool IsAdvancedMatch(string name, string address, string city, string state, bool? isContractedFleet = null, string sapAccount = null)
         {
             bool isSearchMtachForName = IsSearchMatch(SEARCH_NAME, name);
             bool isSearchMtachForAddress = IsSearchMatch(SEARCH_ADDRESS, address);
             bool isSearchMtachForCity = IsSearchMatch(SEARCH_CITY, city);
             bool isSearchMtachForState = IsSearchMatch(SEARCH_STATE, state);
+            bool isSearchMtachForSapAccount = IsSapAccountMatch(sapAccount);
             bool isSearchMtachForIsContractedFleet = true;
 
             if (isContractedFleet != null)
@@ -127,14 +129,15 @@
                 isSearchMtachForIsContractedFleet = (this.FleetModel?.IsContractedFleet == isContractedFleet);
             }
 
-            // The five results are already computed, so the non-short-circuit & just joins them.
+            // The six results are already computed, so the non-short-circuit & just joins them.
             // The row matches only if each one is true.
             bool isMatch =
                 isSearchMtachForName
                 & isSearchMtachForIsContractedFleet
                 & isSearchMtachForAddress
                 & isSearchMtachForCity
-                & isSearchMtachForState;
+                & isSearchMtachForState
+                & isSearchMtachForSapAccount;
 
             return isMatch;
         }
@@ -175,6 +178,22 @@
                 (SearchDictionary.ContainsKey(searchKey) && TextMatchHelper.DoesTextMatch(SearchDictionary[searchKey], searchValue));
         }
 
+        /// <summary>
+        /// An empty filter always matches. Reads the account number from FleetModel rather than
+        /// SearchDictionary, so the filter also works on derived rows that do not store the fleet
+        /// SAP key.
+        /// </summary>
+        private bool IsSapAccountMatch(string sapAccount)
+        {
+            if (string.IsNullOrEmpty(sapAccount))
+            {
+                return true;
+            }
+
+            return FleetModel?.SAPAccount != null
+                && TextMatchHelper.DoesTextMatch(FleetModel.SAPAccount.ToString(), sapAccount);
+        }
+
         private void BuildFleetSearchWords()
         {
             SearchDictionary.Add(SEARCH_NAME, TextMatchHelper.CleanWord(FleetModel.GetDisplayName()));
